Saving and reloading the results of repeated actions is not faithful. When a repeated action has child actions, their results are written inside each row's RunAction element, but loading that XML never brings them back, so a resumed wizard loses them. Saving, or asking for RepeatedResults, also leaves the action with entries for a row past the last real one. Nested results should be restored under the row they were saved for, and reading or saving results should touch only rows that exist. The saved XML must stay as it is, with its layout described in one place.

The loss on load comes from a mismatch between what DeserializeDataResults expects and what it is handed. Its contract is that the given element carries ActionResult and that only direct RunAction children whose ActionId equals the action's own ID are read. The element to pass is therefore the container of an action's results, not the result itself. The recursive step gets this wrong: it finds the nested element belonging to a child and passes that very element to the child.

Take a parent saved on row 1, whose element has i set to 1 and holds one nested RunAction for a child, with i set to 0 and a single ActionOutput. Today the parent matches the nested ActionId to the child and calls the child with the nested element. The child then looks for RunAction elements inside it, finds only an ActionOutput, and restores nothing. No exception is raised, so the child's result simply stays absent after loading.

A third level does not help. If the nested element contains a grandchild's RunAction, the child compares that ActionId with its own ID, they differ, and it moves on. The grandchild is never reached either, because the recursion only continues from a matched element. Everything below the first level is written by ProcessRepeatRows and then dropped on the way back in.

The remedy that fits the existing contract is to give each child the parent's element, xActions. In the example, the child then sees the nested RunAction as a direct child of what it was given, matches its own ID, and stores the result for its row 0 while the parent is still on row 1. The same step repeats one level down, so grandchildren come back by the same rule.

I considered changing the contract so that the method accepts an action's own element. The method is public, and outside callers presumably pass a container today, so that would alter what they get. Keeping the signature and its reading rule, and correcting only the recursive argument, leaves them alone. The children restore themselves; the parent no longer needs to compare identifiers on their behalf.

Once the container is passed, the call must not sit inside the loop over elements. With two nested rows for the same child, calling from there would make the child read both rows twice. I move it after that loop, so each child is called once per matching parent element. It still happens before CurrentRowIndex goes back to current, which is what puts the child's results under the right parent row.

Order matters slightly too. By the time the children run, the parent's Result exists and its outputs have been added. Elsewhere in the program, Condition reads parentAction.Result.Result and subscribes to parentAction.ActionProcessed, so a child whose condition depends on its parent probably wants the parent's result in place first. Restoring children after the outputs gives them a complete parent, whatever the order of elements in the XML.

The second weakness is in the row walk. ProcessRepeatRows sets CurrentRowIndex to 0, runs through the rows, and increments the index at the bottom of every pass, including the last. Its own comment admits that ending at index n adds entries for that key. With three rows the index takes the values 0, 1, 2 and 3 before returning to the saved one, so merely saving leaves state behind for a fourth row that does not exist.

RepeatedResults has the same shape and the same side effect, even though it only builds a string. Anything that counts stored entries would probably come out one too high afterwards, and a leftover entry could be picked up if the repeater later gains a row; both still have to be checked against the callers. Either way, a read should not grow the action's state, so I treat both walks alike.

A for loop bounded by Count, which assigns the index at the top of each pass, solves this. Three rows now give 0, 1 and 2, then the saved index. Advancing no longer depends on reaching the end of the body, and a row with a null Result still keeps its position, so the i attribute still equals the row position. With no rows the body never runs, and the only assignment is the one that puts the saved index back.

I thought about a shared helper that takes a delegate and visits the rows. It would hide the save and restore of the index, but both bodies would have to become lambdas, and inside this namespace the name Action already means the wizard action, so the delegate type would need qualifying. Two plain loops are easier to follow. The repetition worth removing is elsewhere, in the writing of the element.

The RunAction element, with its name, result, identifier and outputs, is spelled out twice: once for an action without repeat rows and once per row. Loading depends on that layout, so having two copies invites them to drift apart. I put the common part in CreateResultElement and let ProcessRepeatRows add i and the children. The attributes keep their order of ActionName, ActionResult, ActionId and then i, and a null output value is still written as an empty string, so existing saved data remains readable.

One limit I leave on purpose: an action without repeat rows still writes no nested elements. Adding them would change what is stored, which is not wanted here. One difference on malformed input is that a nested RunAction without an ActionId is no longer parsed when the action has no children to claim it. With children present, their own matching still reads that attribute, so the strictness is kept where it matters.

A test should build a repeated parent with two rows and a child holding a different result and output on each, serialize it, load it into a fresh action under an element carrying ActionResult, and check every child result row by row. A third level deserves the same check. Another test should compare the stored result count before and after both SerializeDataResults and RepeatedResults once all rows are set up, and confirm that CurrentRowIndex returns to a non-zero starting row. A last one should hold the produced XML to its present text.

@@ -574,33 +574,7 @@
             {
                 if (this.Result != null)
                 {
-                    XElement xRun = new XElement("RunAction");
-                    xRun.Add(new XAttribute("ActionName", this.ActionModel.Name));
-                    xRun.Add(new XAttribute("ActionResult", (int)this.Result.Result));
-                    xRun.Add(new XAttribute("ActionId", this.ActionModel.ActionGuid));
-
-                    if (this.Result.Outputs != null)
-                    {
-                        foreach (ActionOutput actionOutput in this.Result.Outputs)
-                        {
-                            XElement xOutput = new XElement("ActionOutput");
-                            xOutput.Add(new XAttribute("OutputName", actionOutput.Name));
-                            xOutput.Add(new XAttribute("ID", actionOutput.ID));
-
-                            if (actionOutput.Value != null)
-                            {
-                                xOutput.Add(new XAttribute("OutputValue", actionOutput.Value));
-                            }
-                            else
-                            {
-                                xOutput.Add(new XAttribute("OutputValue", string.Empty));
-                            }
-
-                            xRun.Add(xOutput);
-                        }
-                    }
-
-                    xElements.Add(xRun);
+                    xElements.Add(CreateResultElement());
                 }
             }
 
@@ -608,48 +582,51 @@
         }
 
         /// <summary>
-        /// Walks indexes 0 to n-1 alongside the rows, so the index, not the row value, chooses each
-        /// Result. The index advances even when a result is null, so "i" always equals the row
-        /// position. Children are serialized while this row is current, so their keys include it.
-        /// Ending at index n adds entries for that key before the saved index is restored.
+        /// Builds the "RunAction" element and its outputs from the Result stored under the current
+        /// key, which must not be null. The row attribute and children are left to the caller.
+        /// </summary>
+        private XElement CreateResultElement()
+        {
+            XElement xRun = new XElement("RunAction");
+            xRun.Add(new XAttribute("ActionName", this.ActionModel.Name));
+            xRun.Add(new XAttribute("ActionResult", (int)this.Result.Result));
+            xRun.Add(new XAttribute("ActionId", this.ActionModel.ActionGuid));
+
+            if (this.Result.Outputs != null)
+            {
+                foreach (ActionOutput actionOutput in this.Result.Outputs)
+                {
+                    XElement xOutput = new XElement("ActionOutput");
+                    xOutput.Add(new XAttribute("OutputName", actionOutput.Name));
+                    xOutput.Add(new XAttribute("ID", actionOutput.ID));
+                    xOutput.Add(new XAttribute("OutputValue", actionOutput.Value ?? string.Empty));
+                    xRun.Add(xOutput);
+                }
+            }
+
+            return xRun;
+        }
+
+        /// <summary>
+        /// Makes each existing row current in turn, so the index chooses each Result. A null result
+        /// is skipped without shifting later rows, so "i" always equals the row position. Children
+        /// are serialized while this row is current, so their keys include it. The index never goes
+        /// past the last row, so saving adds no entries for a row that doesn't exist.
         /// </summary>
         private List<XElement> ProcessRepeatRows(RepeatRows repeatRows)
         {
             int current = this.CurrentRowIndex;
 
-            this.CurrentRowIndex = 0;
             List<XElement> resultXml = new List<XElement>();
 
-            foreach (var row in repeatRows)
-            {
+            for (int rowIndex = 0; rowIndex < repeatRows.Count; rowIndex++)
+            {
+                this.CurrentRowIndex = rowIndex;
+
                 if (this.Result != null)
                 {
-                    XElement xRun = new XElement("RunAction");
-                    xRun.Add(new XAttribute("ActionName", this.ActionModel.Name));
-                    xRun.Add(new XAttribute("ActionResult", (int)this.Result.Result));
-                    xRun.Add(new XAttribute("ActionId", this.ActionModel.ActionGuid));
+                    XElement xRun = CreateResultElement();
                     xRun.Add(new XAttribute("i", this.CurrentRowIndex));
-
-                    if (this.Result.Outputs != null)
-                    {
-                        foreach (ActionOutput actionOutput in this.Result.Outputs)
-                        {
-                            XElement xOutput = new XElement("ActionOutput");
-                            xOutput.Add(new XAttribute("OutputName", actionOutput.Name));
-                            xOutput.Add(new XAttribute("ID", actionOutput.ID));
-
-                            if (actionOutput.Value != null)
-                            {
-                                xOutput.Add(new XAttribute("OutputValue", actionOutput.Value));
-                            }
-                            else
-                            {
-                                xOutput.Add(new XAttribute("OutputValue", string.Empty));
-                            }
-
-                            xRun.Add(xOutput);
-                        }
-                    }
                     
                     if (this.Children.Count > 0)
                     {
@@ -661,8 +638,6 @@
 
                     resultXml.Add(xRun);
                 }
-
-                this.CurrentRowIndex++;
             }
 
             this.CurrentRowIndex = current;
@@ -672,7 +647,8 @@
         /// <summary>
         /// The given element must itself carry an ActionResult attribute. Only its direct RunAction
         /// children whose ActionId equals ID are read. A missing ActionId, ActionResult or
-        /// ActionName attribute, or a value that isn't a Guid or an integer, throws.
+        /// ActionName attribute, or a value that isn't a Guid or an integer, throws. Results nested
+        /// in a matching element are restored by this action's children, under that element's row.
         /// </summary>
         public void DeserializeDataResults(XElement result)
         {
@@ -718,20 +694,14 @@
 
                                         Result.Outputs.Add(new ActionOutput() { ID = id, Name = outputName, Value = outputValue });
                                     }
-                                    else if (actionElementName.LocalName.Equals("RunAction"))
-                                    {
-                                        Guid actionId = new Guid(element.Attribute("ActionId").Value);
-
-                                        foreach (Action action in this.Children)
-                                        {
-                                            if (action.ID == actionId)
-                                            {
-                                                // Runs while this row is current, so the child's
-                                                // keys include this row.
-                                                action.DeserializeDataResults(element);
-                                            }
-                                        }
-                                    }
+                                }
+
+                                // Runs while this row is current, so the children's keys include
+                                // this row. Each child gets this action's element, because it looks
+                                // for its own results among the direct RunAction children.
+                                foreach (Action child in this.Children)
+                                {
+                                    child.DeserializeDataResults(xActions);
                                 }
                             }
 
@@ -746,16 +716,17 @@
         /// Joins one value per row with "|". A row gets the result type name when outputName is
         /// "result" in any case, or else the value of each output with that name. Rows whose result
         /// is null add nothing. For example, outputs "A" and "B" on two rows give "A|B". State must
-        /// not be null. As in ProcessRepeatRows, the index passes through the row count before it
-        /// is restored.
+        /// not be null. As in ProcessRepeatRows, only existing rows are made current before the
+        /// index is restored.
         /// </summary>
         public string RepeatedResults(string outputName)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             int iIndex = this.CurrentRowIndex;
-            this.CurrentRowIndex = 0;
-            foreach (RepeatRow row in this.State)
-            {
+            for (int rowIndex = 0; rowIndex < this.State.Count; rowIndex++)
+            {
+                this.CurrentRowIndex = rowIndex;
+
                 if (this.Result != null)
                 {
                     if (outputName.Equals("result", StringComparison.OrdinalIgnoreCase))
@@ -775,8 +746,6 @@
                         }
                     }
                 }
-
-                this.CurrentRowIndex++;
             }
             this.CurrentRowIndex = iIndex;
             if (sb.Length > 0)
